Hint lines cannot be taken back once shown. Each hint call draws a line under the game field, and nothing keeps track of it. Regenerating the stage only rebuilds the pieces, so old hints stay on screen. Hints also appear all at once, with no transition.

The stage should be able to remove every hint it has drawn, either at once or with a short fade-out. Creating a hint should also allow an optional fade-in. Existing calls that pass only a hint must keep drawing it instantly, in the divisible outline color, as they do now.

Today `CreateHint` instantiates `prefabHintLine` under `domain.Behaviour.transformGameField` and sets both ends of the LineRenderer to `colorDivisibleOutline`. It gives it two positions from `hint.point0` and `hint.point1`, and then forgets it. The method returns nothing and stores no reference. Once a hint is drawn, this class has no way to find it again.

Regenerate does not cover that gap. Its loop only walks the children of `sliceableMeshOrigin`, and the hint lines hang under the game field, so they are outside that transform. The caller creates hints progressively: once per hint in a loop, and later `hints[stepStage]` as the player advances. So a stage can accumulate several lines with nothing here able to clear them. The caller probably manages the game field in some other way, but removing hints is naturally this class's job, since it is the one that makes them.

The missing piece is a list of the hint LineRenderers this instance has created. I add a `List<LineRenderer>` field initialised inline, which needs `System.Collections.Generic` among the usings. `CreateHint` appends each new line to that list, and a new public `ClearHints` method destroys everything in it and empties it. I do not make Regenerate call `ClearHints`. The caller runs Regenerate and then Generate and CreateHint in sequences I cannot fully reason about, and silently removing hints there would change what existing call sites get. Instead, the Regenerate summary now says that hint lines are left alone and how to remove them.

For the transition I use DOTween, whose namespace the file already imports and which has a shortcut for exactly this. `LineRenderer.DOColor(Color2 startValue, Color2 endValue, float duration)` tweens both ends of the line together, and `Color2` is the DOTween pair type it expects. I could fade by driving the colors from a coroutine or an update loop. But this class is a plain object with no MonoBehaviour of its own, so it cannot run coroutines without borrowing `domain.Behaviour`. The tween is the more self-contained choice and matches the import that is already there.

`CreateHint` gains an optional `fadeInDuration` parameter defaulting to `0f`. With zero or a negative value it sets `startColor` and `endColor` straight to `colorDivisibleOutline`, exactly as now. Both existing call sites pass only the hint, so they compile unchanged and see the same instant line. With a positive value, the line first gets the outline color with alpha 0 on both ends, then tweens from that transparent pair to the full outline color over the given seconds. Setting the transparent color before starting the tween matters. Otherwise the first rendered frame could show the prefab's own color before DOTween applies its start value.

For example, take a stage whose divisible outline color is (1, 0.5, 0, 1). `CreateHint(hint)` draws a line that is (1, 0.5, 0, 1) on both ends from the first frame, the same as the present code. `CreateHint(hint, 0.5f)` draws a line that starts as (1, 0.5, 0, 0) and reaches (1, 0.5, 0, 1) after half a second of scaled time. In both cases the line is added to the list.

`ClearHints` takes an optional `fadeOutDuration`, also defaulting to zero. For each remembered line, it first skips entries that compare equal to null. Unity's overloaded equality makes destroyed components compare equal to null, so a hint the caller already destroyed with the game field is skipped harmlessly. Next it calls `DOKill` on the line, so a fade-in that is still running stops where it is instead of fighting the fade-out. After that, with no duration it destroys the line's GameObject directly. With a duration it tweens from the line's current start and end colors to the same colors at alpha 0, and destroys the GameObject in `OnComplete`. Finally the list is cleared, whether or not fades are still running.

Fading out from the current colors rather than from `colorDivisibleOutline` is deliberate. If a hint is cleared halfway through its fade-in, it might be at alpha 0.4. Starting the fade-out from full opacity would make it flash brighter before disappearing. Reading `startColor` and `endColor` after `DOKill` gives the exact color the line has at that moment.

The `OnComplete` callback captures the GameObject in a local declared inside the loop body, so each callback refers to its own line. It also checks that local against null before calling `Object.Destroy`. If something else destroys the hint during the fade, for example the caller tearing down the game field, the callback then does nothing. DOTween's safe mode probably also stops tweens whose target has gone, but the extra check costs nothing. `Object` still resolves to the UnityEngine type, because the new using adds no type by that name.

Clearing the list immediately, rather than when each fade finishes, keeps the bookkeeping simple. A `CreateHint` right after a fading `ClearHints` adds its line to an empty list. A second `ClearHints` will not touch the lines that are already fading out, because they are no longer tracked. For instance, three `CreateHint` calls followed by `ClearHints()` destroy three GameObjects at the end of that frame and leave the list empty. Calling `ClearHints()` again does nothing.

A small private static helper returns a color with its alpha set to zero. It is used for the fade-in start and for both ends of the fade-out target, so the alpha-zero construction is written once. It keeps the RGB, so mid-fade colors stay in the outline hue instead of blending toward black, as they would with `Color.clear`.

The tweens use DOTween's default scaled time. If the game freezes time while a fade is running, the fade waits too. With duration zero nothing depends on time at all, which keeps today's behaviour exact for existing callers. The class header comment also gains a sentence saying that hint lines are remembered and can be removed, so its description of what the class draws stays complete.

A test should pin down several behaviours. `CreateHint` with no duration produces a line whose start and end colors equal the divisible outline color, and adds exactly one entry per call. With a positive duration, the line starts at alpha 0 and reaches the outline color after the duration. `ClearHints()` destroys every created hint GameObject by the next frame and leaves nothing behind for a second call. `ClearHints` with a duration leaves the lines alive until the fade completes and then destroys them. Hints already destroyed before `ClearHints` cause no error. Pieces under `sliceableMeshOrigin` are untouched by all of this.

@@ -2,10 +2,12 @@
  * Builds the playfield pieces for the selected stage and draws their outlines, hints and area
  * labels. Generate turns the stage's two graphics settings into materials and outline colors, then
  * makes a sliceable mesh under sliceableMeshOrigin for each shape. The outline and hint methods
- * reuse those stored colors, so Generate has to run before them. Regenerate destroys the current
+ * reuse those stored colors, so Generate has to run before them. Every hint line is remembered, so
+ * ClearHints can take the hints away again, at once or with a fade. Regenerate destroys the current
  * pieces and materials and builds them again, and the area methods read the pieces under the same
  * origin.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using MeshSlicer;
 using Wellano;
@@ -20,6 +22,7 @@
 	private Color colorDivisibleOutline;
 	private Material materialIndivisible;
 	private Color colorIndivisibleOutline;
+	private readonly List<LineRenderer> hintLines = new List<LineRenderer>();
 	
 	public Stage(ContentCutDomain domain){
 		this.domain = domain;
@@ -110,7 +113,8 @@
 
 	/// <summary>
 	/// Old children are destroyed only at the end of the frame, so they are still present right
-	/// after this call. The old materials go with them, since Generate makes new ones.
+	/// after this call. The old materials go with them, since Generate makes new ones. Hint lines
+	/// live under the game field and are left in place; ClearHints removes them.
 	/// </summary>
 	public void Regenerate(){
 		Object.Destroy(materialDivisible);
@@ -160,14 +164,63 @@
 
 	/// <summary>
 	/// Hint lines go under the game field, not under a piece, and they use the divisible outline
-	/// color.
-	/// </summary>
-	public void CreateHint(Hint hint){
+	/// color. Each line is remembered until ClearHints removes it. With a positive fadeInDuration
+	/// the line starts transparent and fades in to that color over that many seconds; zero or less
+	/// shows it at once.
+	/// </summary>
+	public void CreateHint(Hint hint,float fadeInDuration=0f){
 		var hintLine = GameObject.Instantiate(domain.Behaviour.prefabHintLine,domain.Behaviour.transformGameField).GetComponent<LineRenderer>();
-		hintLine.startColor   = colorDivisibleOutline;
-		hintLine.endColor     = colorDivisibleOutline;
 		hintLine.positionCount=2;
 		hintLine.SetPositions(new Vector3[]{hint.point0,hint.point1});
+		hintLines.Add(hintLine);
+
+		if(fadeInDuration>0f){
+			var transparent = Transparent(colorDivisibleOutline);
+			hintLine.startColor   = transparent;
+			hintLine.endColor     = transparent;
+			hintLine.DOColor(
+				new Color2(transparent,transparent),
+				new Color2(colorDivisibleOutline,colorDivisibleOutline),
+				fadeInDuration
+				);
+		}else{
+			hintLine.startColor   = colorDivisibleOutline;
+			hintLine.endColor     = colorDivisibleOutline;
+		}
+	}
+
+	/// <summary>
+	/// Removes every hint line that CreateHint made. A running fade-in stops where it is. With a
+	/// positive fadeOutDuration each line fades from its current color to transparent over that
+	/// many seconds and is destroyed afterwards; zero or less destroys the lines at once. Lines
+	/// already destroyed elsewhere are skipped.
+	/// </summary>
+	public void ClearHints(float fadeOutDuration=0f){
+		foreach(var hintLine in hintLines){
+			if(hintLine==null){
+				continue;
+			}
+			hintLine.DOKill();
+			var hintObject = hintLine.gameObject;
+			if(fadeOutDuration>0f){
+				hintLine.DOColor(
+					new Color2(hintLine.startColor,hintLine.endColor),
+					new Color2(Transparent(hintLine.startColor),Transparent(hintLine.endColor)),
+					fadeOutDuration
+					).OnComplete(()=>{
+						if(hintObject!=null){
+							Object.Destroy(hintObject);
+						}
+					});
+			}else{
+				Object.Destroy(hintObject);
+			}
+		}
+		hintLines.Clear();
+	}
+
+	private static Color Transparent(Color color){
+		return new Color(color.r,color.g,color.b,0f);
 	}
 
 	public float CalcArea(){
